Stored recipe costs drift away from their recipes. AtualizarPrecoCustoFichaTecnica refreshes only the variants that use an ingredient directly, so a product made from another prepared item keeps its old cost. Saving or removing recipe lines does not touch the owner's cost at all. We want the cost to follow the recipe in both cases, at every level, with each variant settled once and the returned count covering all of them. Recipes without a type 2 ingredient keep their cost when their lines are saved or removed. Recipes that refer back to themselves must not hang the update. Wrong costs mean wrong margins.

The cost of a variant with a recipe is a derived value: quantity times ingredient cost, summed over its PRODUTOFICHA lines. It is also stored, in PRECOCUSTO, so something has to refresh it whenever an input moves. Today that happens in one place only, AtualizarPrecoCustoFichaTecnica, and only for one kind of movement, a change in the cost of an ingredient.

Even there the refresh stops after one step. The method loads the ingredient, returns 0 when its product type code is not 2, and then walks ListarCodigoVinculosFicha for that single code. Each owner found gets a new sum, and nothing asks whether that owner is itself an ingredient somewhere else.

Take an ingredient I that costs 5.00, a type 2 variant A whose recipe is 2 × I, and a variant B whose recipe is 0.5 × A. The stored costs are 10.00 for A and 5.00 for B. When I rises to 6.00, the present loop stores 12.00 for A, returns 1 and leaves B at 5.00. The right answer is 6.00 for B and a count of 2.

There is a quieter problem of order inside the single step. Suppose B uses both I and A, one unit of each, and the link query happens to give B before A. B is then summed as 6.00 plus the old 10.00, which is 16.00, and only afterwards does A become 12.00. B should be 18.00. The loop has no notion that one owner depends on another, so the result rests on row order.

The other gap is in the recipe lines themselves. SalvarFichas ends by modifying the stored line and returning an ExecutionResponse, and RemoverFicha calls Remove and returns. Neither looks at the owner. If a recipe holds 2 units at 3.50 and the quantity becomes 3, the owner stays at 7.00 although its lines now say 10.50. It stays so until somebody happens to refresh one of its ingredients.

For the propagation I first settle the order and only then compute. A depth-first walk from the changed variant through the link query, adding each owner after everything that uses it, gives a list that I reverse. In that list every ingredient comes before the recipes that consume it, so one pass is enough. In the example with B and A, A is stored as 12.00 first and B as 18.00 next, with one alteration record each.

The alternative that the code suggests is to call the public method again for each changed owner. It would reach all levels, but a variant used along two paths could be stored first with a half-updated value and then again with the right one. That inflates the count and sends an intermediate cost to the sync queue. It also has no natural end when two type 2 recipes contain each other and their costs keep growing.

The walk keeps a set of visited codes, seeded with the starting variant, so a cycle simply ends there. No finite set of costs is guaranteed to satisfy a circular recipe, so I don't try to find one. Each variant in the loop is computed at most once and the starting one is left as it was. That is a modest promise, but it terminates and is predictable.

The type 2 rule stays. The public method already refuses to propagate from any other type, so I apply the same condition to each owner before climbing further. An owner of another type still gets its own cost refreshed, as it does today, but the walk doesn't continue above it. I give the number a name because three places now depend on it, and I don't claim more for it than that its cost feeds recipes.

For saved and removed lines I need a narrower rule, because a cost on a recipe without any type 2 ingredient is probably typed in by hand, and this class never refreshes it by itself. So the owner is recomputed only when at least one remaining line has a type 2 ingredient. This also covers the emptied recipe: removing the last line leaves no such ingredient, and the cost is kept rather than dropping to zero. An empty list passed to SalvarFichas changes nothing and triggers nothing. If a save fails midway, the exception leaves before the refresh, so lines already stored wait for the next successful save or ingredient refresh.

I read the lines with a query on ProdutoFicha and the ingredients with Find, instead of going through ITENSDAFICHA and PRODUTODETALHEITEM. A line that has just been added was built from bare codes, so its navigation may well be empty in the same context, and a loaded collection could lag behind. The existing practice of saving a plain clone, because the context may track the loaded lines, stays as it is. ITENSDAFICHA presumably maps to the same rows by CODIGOPRODUTODETALHE; that is worth checking against the entity mapping.

RemoverFicha has to learn the owner before the line disappears, so it looks the line up first. If there is no such line, Remove is still called exactly as now and whatever it does with an unknown code stands; there is just no owner to refresh. An error during the refresh reaches the same catch blocks as any other failure, so the caller can receive an error response even though the line itself is already saved or removed. Calling AtualizarPrecoCustoFichaTecnica for an ingredient repairs the costs, since it recomputes every reachable owner and not only those with a fresh change.

Callers do notice some differences. The count returned by AtualizarPrecoCustoFichaTecnica can be higher because it includes indirect owners, and saving or removing lines can now change PRECOCUSTO and DATAUPDATE and queue a PRODUTODETALHE alteration for the owner and those above it. The lines themselves are still not queued. Signatures stay the same, and the factory that creates ProdutoService from its options has nothing to adapt to.

Tests should pin the three-level case with its count of 2, the shared-ingredient case where B must end at 18.00 whichever way the rows come back, and a pair of recipes that contain each other, where the call has to return. For the line methods, they should check the move from 7.00 to 10.50, the unchanged cost after the last line is removed, and the unchanged cost of a recipe with no type 2 ingredient. A second identical call should return 0 for any recipe without a cycle.

@@ -3,8 +3,10 @@
  * lines (PRODUTOFICHA). Most saves follow one pattern: find or create the row, clone it before
  * changes when it exists, validate, Add and read back or Modify, then queue an inclusion,
  * alteration or exclusion when RegrasSincronizacaoCatalogo allows publishing the product type.
- * AtualizarPrecoCustoFichaTecnica uses ListarCodigoVinculosFicha to find the variants whose recipe
- * uses a given variant and recomputes their cost from the recipe lines. Every public method
+ * AtualizarPrecoCustoFichaTecnica recomputes the cost of every variant whose recipe uses a given
+ * variant, directly or through other recipes, and SalvarFichas and RemoverFicha do the same for the
+ * owner of the changed lines and the recipes above it. OrdenarVinculosFicha gives the order, so
+ * that an ingredient is always settled before the recipes that use it. Every public method
  * catches its exceptions and returns them inside a response object.
  */
 using System;
@@ -561,7 +563,8 @@
         /// new entity and validated; for a Codigo of 0 that entity is added, otherwise the stored
         /// line is loaded and only its quantity and promotional price change, so the ingredient of
         /// an existing line is kept. A missing line throws KeyNotFoundException and ends the loop.
-        /// Recipe lines are not queued for sync.
+        /// Recipe lines are not queued for sync, but after the last one the cost of the variant is
+        /// refreshed by AtualizarCustoDonoFicha, which queues each cost it changes.
         /// </summary>
         public Consumer.CommonObjects.Responses.IExecutionResponse SalvarFichas(int codProdutoDetalhe, List<ProdutoFichaDto> lista)
         {
@@ -593,6 +596,9 @@
                     }
                 }
 
+                if (lista.Count > 0)
+                    AtualizarCustoDonoFicha(codProdutoDetalhe);
+
                 return new Consumer.CommonObjects.Responses.ExecutionResponse();
             }
             catch (ResponseException exc)
@@ -608,13 +614,20 @@
         }
 
         /// <summary>
-        /// Removes one recipe line by its code without any sync record.
+        /// Removes one recipe line by its code and refreshes the cost of the variant that owned it.
+        /// The removal itself adds no sync record; a changed cost does.
         /// </summary>
         public Consumer.CommonObjects.Responses.IExecutionResponse RemoverFicha(int codProdutoFicha)
         {
             try
             {
+                // The owner is read first, since the line is gone after Remove.
+                var codDono = Options.Unit.ProdutoFicha.Find(codProdutoFicha)?.CODIGOPRODUTODETALHE;
+
                 Options.Unit.ProdutoFicha.Remove(codProdutoFicha);
+
+                if (codDono != null)
+                    AtualizarCustoDonoFicha(codDono.Value);
 
                 return new Consumer.CommonObjects.Responses.ExecutionResponse();
             }
@@ -654,9 +667,122 @@
         }
 
         /// <summary>
-        /// Recomputes the cost of each variant whose recipe uses codProdutoDetalhe and returns how
-        /// many costs changed. A missing ingredient throws KeyNotFoundException; when the
-        /// ingredient's product type code is not 2, 0 is returned without any work.
+        /// Product type code whose cost feeds the cost of the recipes that use it.
+        /// </summary>
+        const int CodigoTipoCustoFicha = 2;
+
+        /// <summary>
+        /// Returns every variant whose recipe uses codProdutoDetalhe, directly or through other
+        /// recipes, once each and with ingredients before the recipes that use them.
+        /// </summary>
+        List<int> OrdenarVinculosFicha(int codProdutoDetalhe)
+        {
+            var ordem = new List<int>();
+
+            // The starting variant counts as visited, so a circular recipe ends at it.
+            var visitados = new HashSet<int>() { codProdutoDetalhe };
+
+            VisitarVinculosFicha(codProdutoDetalhe, visitados, ordem);
+            ordem.Reverse();
+
+            return ordem;
+        }
+
+        /// <summary>
+        /// Adds each owner to ordem after all the recipes above it; the caller reverses the list.
+        /// Only owners of type CodigoTipoCustoFicha pass their cost further up.
+        /// </summary>
+        void VisitarVinculosFicha(int codProdutoDetalhe, HashSet<int> visitados, List<int> ordem)
+        {
+            // Walked backwards so that the reversed list keeps independent owners in query order.
+            foreach (var codPai in ListarCodigoVinculosFicha(codProdutoDetalhe).Distinct().Reverse())
+            {
+                if (!visitados.Add(codPai))
+                    continue;
+
+                if (Options.Unit.ProdutoDetalhe.Find(codPai).PRODUTOS?.CODIGOPRODUTOTIPO == CodigoTipoCustoFicha)
+                    VisitarVinculosFicha(codPai, visitados, ordem);
+
+                ordem.Add(codPai);
+            }
+        }
+
+        /// <summary>
+        /// Reads the recipe lines of a variant by query, so lines saved just before are included.
+        /// </summary>
+        List<CALVONO.Consumer.Data.Entities.PRODUTOFICHA> ListarItensFicha(int codProdutoDetalhe)
+        {
+            var param = new EFSelectParam<CALVONO.Consumer.Data.Entities.PRODUTOFICHA>();
+
+            param.Filter = (r) => r.CODIGOPRODUTODETALHE == codProdutoDetalhe;
+
+            return Options.Unit.ProdutoFicha.Select(param).ToList();
+        }
+
+        /// <summary>
+        /// Loads the ingredient by its code; the navigation of a new line may not be loaded.
+        /// </summary>
+        CALVONO.Consumer.Data.Entities.PRODUTODETALHE ObterItemFicha(CALVONO.Consumer.Data.Entities.PRODUTOFICHA ficha)
+        {
+            return Options.Unit.ProdutoDetalhe.Find(Convert.ToInt32(ficha.CODIGOPRODUTODETALHEITEM));
+        }
+
+        /// <summary>
+        /// Recomputes the cost of one variant from its recipe lines. Only a changed cost is saved
+        /// and queued, and only then true is returned.
+        /// </summary>
+        bool RecalcularCustoFicha(int codProdutoDetalhe, DateTime momento)
+        {
+            var produto = Options.Unit.ProdutoDetalhe.Find(codProdutoDetalhe);
+
+            // The cost is the sum of quantity times the ingredient's cost, with nulls counted
+            // as 0: lines of 2 × 3.50 and 1 × 1.25 give 8.25.
+            decimal? precoCusto = ListarItensFicha(codProdutoDetalhe).Sum(f => f.QUANTIDADE.GetValueOrDefault() * ObterItemFicha(f).PRECOCUSTO.GetValueOrDefault());
+
+            if (precoCusto == produto.PRECOCUSTO)
+                return false;
+
+            // Cloned before PRECOCUSTO is overwritten so the alteration record keeps the old cost.
+            var clone = produto.ClonarPropriedadesSimples();
+
+            produto.PRECOCUSTO = precoCusto;
+            produto.DATAUPDATE = momento;
+
+            // Saved without its loaded recipe lines, which the context may already track.
+            Options.Unit.ProdutoDetalhe.Modify(produto.ClonarPropriedadesSimples());
+
+            var execResp = SrvFactory.CriarFilaSincronizacaoService(Options).RegistrarAlteracao<CALVONO.Consumer.Data.Entities.PRODUTODETALHE>(codProdutoDetalhe, new RegistroAlteracao<CALVONO.Consumer.Data.Entities.PRODUTODETALHE>(TabelasCatalogoOnline.ProdutoDetalhe, produto.CODIGOGUID, clone, produto, momento));
+            if (!execResp.Success)
+                Logger?.WriteResponse(execResp);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the cost of a variant whose recipe lines changed, then the recipes above it.
+        /// A recipe with no ingredient of type CodigoTipoCustoFicha, an empty one included, keeps
+        /// its stored cost.
+        /// </summary>
+        void AtualizarCustoDonoFicha(int codProdutoDetalhe)
+        {
+            if (!ListarItensFicha(codProdutoDetalhe).Any(f => ObterItemFicha(f).PRODUTOS?.CODIGOPRODUTOTIPO == CodigoTipoCustoFicha))
+                return;
+
+            var momento = Options.Unit.Db.ObterDataHoraServidor();
+            var propaga = Options.Unit.ProdutoDetalhe.Find(codProdutoDetalhe).PRODUTOS?.CODIGOPRODUTOTIPO == CodigoTipoCustoFicha;
+
+            if (RecalcularCustoFicha(codProdutoDetalhe, momento) && propaga)
+            {
+                foreach (var codPai in OrdenarVinculosFicha(codProdutoDetalhe))
+                    RecalcularCustoFicha(codPai, momento);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the cost of each variant whose recipe uses codProdutoDetalhe, directly or
+        /// through other recipes, and returns how many costs changed. A missing ingredient throws
+        /// KeyNotFoundException; when the ingredient's product type code is not
+        /// CodigoTipoCustoFicha, 0 is returned without any work.
         /// </summary>
         public Consumer.CommonObjects.Responses.SingleResponse<int?> AtualizarPrecoCustoFichaTecnica(int codProdutoDetalhe)
         {
@@ -667,42 +793,17 @@
                 if (produto == null)
                     throw new KeyNotFoundException();
 
-                if (produto.PRODUTOS.CODIGOPRODUTOTIPO != 2)
+                if (produto.PRODUTOS.CODIGOPRODUTOTIPO != CodigoTipoCustoFicha)
                     return new Consumer.CommonObjects.Responses.SingleResponse<int?>(0);
-                CALVONO.Consumer.Data.Entities.PRODUTODETALHE clone;
+
                 var momento = Options.Unit.Db.ObterDataHoraServidor();
 
-                decimal? precoCusto = null;
-
-                // produto is reused for each recipe owner; a variant listed twice is recomputed
-                // twice, but the second pass finds the cost unchanged and is not counted.
-                foreach (var codPai in ListarCodigoVinculosFicha(codProdutoDetalhe))
-                {
-                    produto = Options.Unit.ProdutoDetalhe.Find(codPai);
-
-                    // The cost is the sum of quantity times the ingredient's cost, with nulls
-                    // counted as 0: lines of 2 × 3.50 and 1 × 1.25 give 8.25.
-                    precoCusto = produto.ITENSDAFICHA.Sum(f => (f.QUANTIDADE.GetValueOrDefault() * f.PRODUTODETALHEITEM.PRECOCUSTO.GetValueOrDefault()));
-
-                    // Only a changed cost is saved and queued, so cnt counts actual changes; the
-                    // clone is taken before PRECOCUSTO is overwritten so the alteration record
-                    // keeps the old cost.
-                    if (precoCusto != produto.PRECOCUSTO)
-                    {              
-                        clone = produto.ClonarPropriedadesSimples();
-
-                        produto.PRECOCUSTO = precoCusto;
-                        produto.DATAUPDATE = momento;                        
-                        
-                        // Saved without its loaded recipe lines, which the context may already track.
-                        Options.Unit.ProdutoDetalhe.Modify(produto.ClonarPropriedadesSimples());
-
-                        var execResp = SrvFactory.CriarFilaSincronizacaoService(Options).RegistrarAlteracao<CALVONO.Consumer.Data.Entities.PRODUTODETALHE>(codPai, new RegistroAlteracao<CALVONO.Consumer.Data.Entities.PRODUTODETALHE>(TabelasCatalogoOnline.ProdutoDetalhe, produto.CODIGOGUID, clone, produto, momento));
-                        if (!execResp.Success)
-                            Logger?.WriteResponse(execResp);
-
+                // Each owner comes once and after its own ingredients, so one pass settles all
+                // levels and cnt counts actual changes.
+                foreach (var codPai in OrdenarVinculosFicha(codProdutoDetalhe))
+                {
+                    if (RecalcularCustoFicha(codPai, momento))
                         cnt++;
-                    }
                 }
 
                 return new Consumer.CommonObjects.Responses.SingleResponse<int?>(cnt);
